Dragging a selected object always follows the pointer exactly, so moving it straight across or straight down takes a steady hand, and any wobble shifts it off its row or column. Holding Shift during an object move should keep the object on a horizontal or vertical line through the point where the drag began, following whichever direction the pointer has mainly travelled. It should not flicker between the two near the diagonal. Shift may be pressed or released mid-drag, and the object must never drift from the pointer afterwards. Drags without Shift, and all other drag types, stay as they are.

Each drag event takes the canvas position from the event arguments, subtracts the stored point to get a step, hands position and step to the current action, and then stores the new position. Nothing between the event and the action can alter the position. Every small sideways wobble of the hand therefore reaches the action as a real step, and for a MoveObject drag that probably means the object leaves its row or column.

The class also lacks the one fact a straight-line move needs, which is where the drag began. The fields dragX and dragY carry inline comments calling them the start coordinates, but the summary above them admits that they hold the last seen position. BeginDrag sets them from its x and y, and from the first drag event onwards the start point is lost. So I need a separate pair of fields for it, filled in BeginDrag and left alone until the next drag.

The place for the constraint is this container, not the individual actions. An action receives both an absolute position and a step, and some probably use one and some the other. If I correct the position before the step is computed, both values agree and no action needs to know about Shift. Putting the same rule into the actions would repeat it, and each would have to remember the start point itself.

The simplest alternative is to zero the smaller component of each step. I reject it because a step is only the movement since the previous event. A slow, mostly horizontal drag contains events that are purely vertical, and those would pass straight through, giving a staircase. It would also lose movement for good: once Shift is released, the object would stay offset from the pointer by everything that had been discarded.

Working from the start point avoids both problems. With the lock active, the effective position is the pointer projected onto the horizontal or vertical line through the start. The step is then the effective position minus the last position given to the action. The steps therefore always add up to the last effective position minus the start, whatever Shift does in between. That only holds if the stored point is the corrected one, so x and y are corrected in place and the existing assignments to dragX and dragY record the right thing.

Take a drag that starts at (10,20) with events at (15,22) and (18,30). Today the action gets steps (5,2) and then (3,8), and the object ends 8 right and 10 down. With Shift held throughout, the first event has travelled 5 across and 2 down, so the horizontal line wins and the action gets position (15,20) with step (5,0). The second becomes (18,20) with step (3,0). Without Shift the numbers are exactly today's.

That second event shows why the choice of axis needs some care. At (18,30) the total travel is 8 across and 10 down, so a plain comparison would swing the object onto the vertical line, and a pointer hovering near the diagonal would make it jump back and forth. I keep the chosen axis until the travel along the other one is more than twice as large. Here 10 is not more than 16, so the horizontal line stays.

The user can still change direction. If a third event arrives at (12,40), travel is 2 across and 20 down, and 20 is more than 4, so the lock turns vertical. The effective position is (10,40) and the step from (18,20) is (-8,20). Adding all three steps gives (0,20), which is exactly the vertical offset from the start. The object returns to its column in a single step and keeps no trace of the earlier horizontal movement.

I considered a minimum distance before an axis is chosen, so that a first jitter of one unit could not pick the wrong direction. The trouble is that positions are canvas coordinates, and how many of them make a visible distance probably depends on zoom. The ratio has no unit and corrects itself: a first travel of (1,0) picks horizontal, and a later travel of (1,10) exceeds twice that and turns vertical. When no travel has happened at all, no axis is chosen and the position is already the start.

Pressing Shift halfway through is handled by the same arithmetic. If the unlocked drag has reached (18,30) and the next event arrives at the same point with Shift down, travel is 8 across and 10 down and no axis has been chosen yet, so vertical wins. The effective position is (10,30) and the step is (-8,0), which brings the object back onto the line. Releasing Shift clears the axis, and the next event passes the true pointer position, so the object catches up.

For the key state I read the current modifier flags from NSEvent in AppKit, which this Mac class already relies on for its views. The flags must be read on each drag event and not once at the start, since the point is to let Shift change mid-drag. The change shows at the next drag event, not at the key press itself. That is acceptable, and it means that letting go of Shift just before the mouse button does not by itself disturb an aligned object.

The lock applies to MoveObject only. The other types named by TopCanvasDragType may be following an outline or shifting the view, and forcing those onto a line would change behaviour nobody asks for. DragType is set in BeginDrag before any drag event can arrive, so it is a safe condition. The view that forwards events calls OnMouseDragged with the same arguments as now and reads IsDragging, and neither the signatures nor that property change.

One thing still has to be checked: whether Shift already means something when an object is pressed, such as extending the selection. If it does, a drag begun with that press starts out locked until the key is let go. I think that is reasonable, because releasing Shift restores free movement at once with no lost distance, but it deserves a try in the running program.

A test should drive a recording action through BeginDrag and a series of drag events, and check positions as well as steps. The main cases are the three-event sequence above with Shift held, the same events without Shift giving (5,2) and (3,8), and a press and release in mid-drag after which the steps add up to the pointer's total travel. A second drag must begin with no remembered axis. Because the modifier state comes from AppKit, the axis choice is a static method of plain numbers, so that rule depends on no keyboard.

@@ -1,7 +1,8 @@
 /*
  * Runs the top canvas layer that carries out drags. BeginDrag stores a start point and an
  * IDragDropAction, starts the action and marks the layer as dragging, and each drag event then
- * passes the action the new canvas position plus the step since the previous event. A mouse-up
+ * passes the action the new canvas position plus the step since the previous event. While Shift is
+ * held, a MoveObject drag is kept on a straight line through its start point. A mouse-up
  * ends the drag, while a right or other button pressed mid-drag cancels it and clears the
  * selection. Ending calls OnDragEnd on any current action, drops it and marks the selection canvas
  * for redisplay. Free-form drags switch an SCLFlippedView container to a custom cursor, which
@@ -20,6 +21,22 @@
     public class TopCanvasContainer : CanvasContainer, ITopCanvasContainer
     {
         /// <summary>
+        /// 直線拘束中の移動方向
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// The locked axis changes only when the travel along the other axis is more than this
+        /// many times larger, so the object does not flicker between both lines near the diagonal.
+        /// </summary>
+        private const double AxisSwitchRatio = 2.0;
+
+        /// <summary>
         /// ドラッグ中に変化
         /// </summary>
         public bool Dragging { get; private set; }      // ドラッグ中に変化
@@ -34,11 +51,19 @@
         public bool ControlKeyWhenMouseDown { get; private set; }
 
         /// <summary>
-        /// Despite the name this is the last seen canvas position, not the drag start:
-        /// OnMouseDragged overwrites it on each step, so diffs are per event.
-        /// </summary>
-        double dragX;                                   // ドラッグの開始Ｘ座標
-        double dragY;                                   // ドラッグの開始Ｙ座標
+        /// Despite the name this is the last canvas position given to the action, not the drag
+        /// start: OnMouseDragged overwrites it on each step, so diffs are per event.
+        /// </summary>
+        double dragX;                                   // 最後にアクションへ渡したＸ座標
+        double dragY;                                   // 最後にアクションへ渡したＹ座標
+
+        /// <summary>
+        /// The point where the drag began. It stays fixed for the whole drag, and the straight
+        /// lines used while Shift is held run through it.
+        /// </summary>
+        double dragStartX;                              // ドラッグの開始Ｘ座標
+        double dragStartY;                              // ドラッグの開始Ｙ座標
+        DragAxis lockedAxis = DragAxis.None;            // 直線拘束中の方向
         DragDrop.IDragDropAction dragDropAction = null;
 
         /// <summary>
@@ -77,6 +102,9 @@
             this.Dragging = true;
             this.DragType = type;
             this.dragDropAction = action;
+            this.dragStartX = x;
+            this.dragStartY = y;
+            this.lockedAxis = DragAxis.None;
             this.dragX = x;
             this.dragY = y;
 
@@ -183,7 +211,8 @@
         public override void OnMouseDragged(object sender, SCMouseEventArgs args)
         {
             // Example: starting at (10,20), events at (15,22) then (18,30) pass steps (5,2) then
-            // (3,8), because the stored point moves to each new position.
+            // (3,8), because the stored point moves to each new position. With the axis lock
+            // active the same events pass steps (5,0) then (3,0).
             if (!this.IsDragging)
             {
                 return;
@@ -192,12 +221,15 @@
             double x = args.CanvasPosition.X;
             double y = args.CanvasPosition.Y;
 
+            // The position is corrected before the diffs are taken, so both always agree.
+            this.ApplyAxisLock(ref x, ref y);
+
             double diffX = x - this.dragX;
             double diffY = y - this.dragY;
 
             this.dragDropAction.OnMouseMove(x, y, diffX, diffY);
 
-            // 変化を記録しておく
+            // 変化を記録しておく（直線拘束中は補正後の座標）
             this.dragX = x;
             this.dragY = y;
 
@@ -205,6 +237,74 @@
         }
 
         /// <summary>
+        /// 直線拘束中は、座標をドラッグ開始位置を通る水平線又は垂直線上に補正する
+        /// </summary>
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        private void ApplyAxisLock(ref double x, ref double y)
+        {
+            if (!this.IsAxisLockRequested())
+            {
+                // The next press of Shift chooses its axis afresh.
+                this.lockedAxis = DragAxis.None;
+                return;
+            }
+
+            this.lockedAxis = ChooseAxis(
+                this.lockedAxis, x - this.dragStartX, y - this.dragStartY);
+
+            if (this.lockedAxis == DragAxis.Horizontal)
+            {
+                y = this.dragStartY;
+            }
+            else if (this.lockedAxis == DragAxis.Vertical)
+            {
+                x = this.dragStartX;
+            }
+        }
+
+        /// <summary>
+        /// オブジェクトの移動中にShiftキーが押されているかどうか
+        /// </summary>
+        private bool IsAxisLockRequested()
+        {
+            if (this.DragType != TopCanvasDragType.MoveObject)
+            {
+                return false;
+            }
+
+            var flags = AppKit.NSEvent.CurrentModifierFlags;
+            return (flags & AppKit.NSEventModifierMask.ShiftKeyMask) != 0;
+        }
+
+        /// <summary>
+        /// 開始位置からの移動量をもとに拘束する方向を決める
+        /// </summary>
+        /// <param name="current">現在の方向</param>
+        /// <param name="travelX">開始位置からのX方向の移動量</param>
+        /// <param name="travelY">開始位置からのY方向の移動量</param>
+        private static DragAxis ChooseAxis(DragAxis current, double travelX, double travelY)
+        {
+            double absX = System.Math.Abs(travelX);
+            double absY = System.Math.Abs(travelY);
+
+            switch (current)
+            {
+                case DragAxis.Horizontal:
+                    return absY > absX * AxisSwitchRatio ? DragAxis.Vertical : current;
+                case DragAxis.Vertical:
+                    return absX > absY * AxisSwitchRatio ? DragAxis.Horizontal : current;
+                default:
+                    if (absX == 0 && absY == 0)
+                    {
+                        // Nothing has moved yet, so there is no direction to follow.
+                        return DragAxis.None;
+                    }
+                    return absX >= absY ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
+        /// <summary>
         /// キャンバス(背面)の処理を有効/無効にする
         /// </summary>
         /// <param name="enable">有効/無効</param>
